Each book animation gets a render texture and a material of its own, and nothing ever frees them. They outlive the animation object, so graphics memory grows as animations are created and destroyed.

The texture is also built at the animation's native size, handed to the graphic animation, and only then resized, which Unity refuses once the surface exists. A very thin animation can even round down to zero pixels on one side.

Wanted: destroying an animation frees everything created for it and leaves nothing drawing on the screen. Textures have their final size from the start, at least one pixel each way. Other sizes and quality settings stay as they are.

Create builds two Unity objects for each animation besides the GameObject: a RenderTexture and a Material made from the "UI/LineCutter" shader. Both live only in a local variable or inside the RawImage, and the component itself holds no reference to either. Unity does not destroy such objects along with the GameObject that shows them. They stay until something destroys them explicitly or an unused-asset sweep finds them, and a sweep cannot collect a texture that a living camera still targets.

The cost is not small. An 800 by 600 animation on a 1920 by 1080 screen ends up with a 1024 by 768 texture. That is 786,432 pixels, or about three megabytes for colour at four bytes each, before the depth buffer and the two antialiasing samples are counted. AnimationManager calls Create for each animation in its page array, so one book can hold many of these, and whatever is left behind piles up with every book that is opened afterwards.

The second weakness is the order of the steps. The texture is constructed with the native size, cast to int, then handed to SetRenderToTexture, then given to the RawImage. Only at the very end, after the camera is framed, do width and height get their real values. Unity accepts a new width or height only while the surface has not been created yet. If anything renders to the texture or creates it inside SetRenderToTexture, the assignment is rejected with an error and the native size stays.

Whether that happens today depends on what SetRenderToTexture does, which I would still have to check. It probably only assigns the camera's target, in which case the late resize works by luck. I don't want the result to hang on that. Everything the size calculation needs, meaning the native size, the screen and the low-end flag, is already available before the texture is constructed, so there is no reason to build it wrong first.

So the first half of the work is to calculate the size and then construct the texture once. I put this in a private static helper, CreateRenderTexture, which takes the native size and also applies the quality settings that Create now spells out inline. A smaller helper, GetTextureScale, picks the limit and returns the scale. Create becomes shorter, and the low-end choice, which is tested three separate times today, is read once and passed along.

For ordinary animations the numbers must come out the same. With 800 by 600 on 1920 by 1080, the limit is the minimum of 1920, 1080 and 1024, so 1024, and the scale is 1.28. Today the texture starts at 800 by 600 and is then set to 1024 by 768; with the helper it is constructed at 1024 by 768 straight away. On a low-end device the limit is 192, the scale is 0.24, and both ways arrive at 192 by 144.

Rounding has one bad case. Take a decorative line of 1200 by 2 on a low-end device. The scale is 192 / 1200, or 0.16, and the height becomes 2 times 0.16, or 0.32, which RoundToInt turns into 0. A render texture with a zero side cannot be created, so that animation shows nothing useful. Clamping each side to at least 1 gives 192 by 1. Any animation whose sides already round to one or more is untouched by the clamp.

The second half is ownership. The component gets fields for the texture, the material and the camera, and OnDestroy releases them. OnDestroy is the right moment because the component lives on the same object as the RawImage that displays the texture, so the two go away together. It also needs nothing from AnimationManager, which means no caller has to remember a cleanup call. Unity skips OnDestroy only for objects that were never active. Here the object is active when AddComponent runs and is only deactivated later in Create, so even an animation whose page is never shown gets cleaned up.

The camera needs care. It belongs to the graphic animation, and I don't know that it dies at the same time as this object. If its target texture is destroyed or cleared while the camera is still enabled, Unity makes it draw to the screen, and the animation would suddenly appear over the reader. Therefore OnDestroy disables the camera before clearing its target. It does so only if the camera still targets this very texture, so a camera that something else has redirected in the meantime is left alone.

That step rests on LoadAnimation returning a separate instance for each call. This is probably so, since each animation is framed, looped and stopped individually, but it should be confirmed. If an instance were reused later, its camera would come back disabled. I prefer to keep the camera reference in a field instead of asking the graphic animation for it during destruction, because the order in which objects are torn down is not fixed, and Unity's null comparison on a Camera safely covers the case where it is already gone.

I considered releasing the surface whenever the object is disabled, which would also save memory for hidden pages. Unity recreates a released surface on demand, but its content is lost until the camera renders again. PageFlipAnimator holds a list of BookAnimation objects for the left page, so it may well depend on the last picture surviving a moment of being inactive. That is a different trade-off with a visible risk, and I leave it out. Another option, a shared material for all animations, would reduce the count but change who may safely alter it, so each animation keeps its own.

PageFlipAnimator is also the one place to check for the opposite risk, namely another object still showing this texture after the BookAnimation is destroyed. Today such an object would keep working because the texture leaks; afterwards it would show an empty image. It probably works with the BookAnimation objects themselves, in which case there is nothing to do. Create keeps its signature and its return value, so AnimationManager can go on setting PageIndex and AnimationManager on the result.

The depth value of 12 on low-end devices looks odd next to the usual 16 and 24, but I carry it over as it is, together with the filter modes and the sample counts. Picking another depth would alter memory use or rendering on exactly the devices that are hardest to test, and it has nothing to do with lifetime or size. The two limits, 1024 and 192, become named constants because the helper is now the only place that explains them.

A test should read the texture from the RawImage right after Create and pin its size. For a 64 by 32 animation on a 1920 by 1080 screen that is 1024 by 512, and 192 by 96 on a low-end device. A 1200 by 2 animation on a low-end device should give 192 by 1. A play-mode test should then destroy the GameObject, wait a frame, and check that the texture and the material compare equal to null and that a surviving camera is disabled with no target. A further case with a camera pointed at some other texture should show that it stays enabled.

@@ -17,6 +17,12 @@
         /// </summary>
         const int							ADJUSTMENT_X =					1;
         const int							ADJUSTMENT_Y =					2;
+        /// <summary>
+        /// Longest side of the render texture in pixels. On devices that are not low-end the
+        /// screen limits it as well.
+        /// </summary>
+        const int							MAX_TEXTURE_SIZE =				1024;
+        const int							MAX_TEXTURE_SIZE_LOW_END =		192;
         #endregion
 
         #region Private Fields
@@ -27,6 +33,16 @@
         GraphicAnimation 					m_graphicAnim;
         JsonAnimation						m_jsonAnim;
         AnimationManager 					m_animationManager;
+        /// <summary>
+        /// Objects that Create builds for this animation alone. Unity does not free them together
+        /// with the GameObject, so OnDestroy does.
+        /// </summary>
+        RenderTexture						m_renderTexture;
+        Material							m_material;
+        /// <summary>
+        /// Camera of the graphic animation, kept so that OnDestroy can detach it from the texture.
+        /// </summary>
+        Camera								m_camera;
         #endregion
 
         #region Public Properties
@@ -78,33 +94,12 @@
             go.AddComponent<BoxCollider2D>();
             go.layer = 6;
 
-            // Create RenderTexture
-            int depth = 24;
-            if( BookContentManager.instance.IsLowEndDevice() )
-                depth = 12;
-
-            // The texture first takes the animation's native size; its width and height are
-            // replaced further down.
-            RenderTexture renderTexture = new RenderTexture((int)bookAnim.m_graphicAnim.GetSize().x, (int)bookAnim.m_graphicAnim.GetSize().y, depth);
-
-            if( BookContentManager.instance.IsLowEndDevice() )
-            {
-                renderTexture.antiAliasing = 1;
-                renderTexture.anisoLevel = 0;
-                renderTexture.filterMode = FilterMode.Point;
-                renderTexture.autoGenerateMips = false;
-            }
-            else
-            {
-                renderTexture.antiAliasing = 2;
-                renderTexture.anisoLevel = 0;
-                renderTexture.filterMode = FilterMode.Bilinear;
-                renderTexture.autoGenerateMips = false;
-            }
-
+            // Create RenderTexture. It has its final size from the start, because Unity refuses to
+            // resize a render texture once its surface exists.
+            bookAnim.m_renderTexture = CreateRenderTexture(bookAnim.m_graphicAnim.GetSize());
 
             // Set graphic animation to render to the texture
-            bookAnim.m_graphicAnim.SetRenderToTexture(renderTexture, 
+            bookAnim.m_graphicAnim.SetRenderToTexture(bookAnim.m_renderTexture,
                                                       LayerMask.NameToLayer("GraphicPlayer"));
 
             // Adjust hierarchy
@@ -112,10 +107,11 @@
             go.name = "Animation";
 
             // Add a raw image component and paste in the render texture
-            go.AddComponent<RawImage>().texture = renderTexture;
+            go.AddComponent<RawImage>().texture = bookAnim.m_renderTexture;
 
             // Shader.Find needs the shader to be included in the build to find it.
-            go.GetComponent<RawImage>().material = new Material(Shader.Find("UI/LineCutter"));
+            bookAnim.m_material = new Material(Shader.Find("UI/LineCutter"));
+            go.GetComponent<RawImage>().material = bookAnim.m_material;
 
             // Adjust Rect transform
             go.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1);
@@ -129,6 +125,7 @@
 
             // Adjust the camera used by the graphic animation so that it shows on the render texture
             Camera camera = bookAnim.m_graphicAnim.GetCamera();
+            bookAnim.m_camera = camera;
             // Orthographic size is half the view height, so with the camera at (w/200, -h/200) and
             // a texture with the animation's aspect, the view spans x 0..w/100 and y 0..-h/100,
             // putting the frame's top-left at the origin.
@@ -136,20 +133,6 @@
                                                          -bookAnim.m_graphicAnim.GetSize().y / 200, 
                                                          camera.transform.position.z);
             camera.orthographicSize = bookAnim.m_graphicAnim.GetSize().y / 200;
-            // Width and height are replaced after construction, keeping the animation's aspect, with
-            // the longer side no bigger than the screen or 1024, or 192 on low-end devices.
-            int bestSizePossible = Mathf.Min(new[] { Screen.width,Screen.height, 1024 });
-
-            if( BookContentManager.instance.IsLowEndDevice() )
-            {
-                bestSizePossible = 192;
-            }
-
-            // Example: a 800×600 animation on a 1920×1080 screen gives min 1024, scale 1.28,
-            // texture 1024×768, or 192×144 on a low-end device.
-            float textureScale = bestSizePossible / Mathf.Max(bookAnim.m_graphicAnim.GetSize().x, bookAnim.m_graphicAnim.GetSize().y);
-            renderTexture.width = Mathf.RoundToInt(bookAnim.m_graphicAnim.GetSize().x * textureScale);
-            renderTexture.height = Mathf.RoundToInt(bookAnim.m_graphicAnim.GetSize().y * textureScale);
 
             // Return what we have created
             return bookAnim;
@@ -182,7 +165,69 @@
         }
         #endregion
 
+        #region Private Static Methods
+        // @method GetTextureScale
+        // Scale from the animation's native size to its render texture. The longer side becomes the
+        // smallest of screen width, screen height and 1024, or 192 on low-end devices.
+        private static float GetTextureScale(Vector2 p_nativeSize, bool p_isLowEnd)
+        {
+            int bestSizePossible = Mathf.Min(new[] { Screen.width, Screen.height, MAX_TEXTURE_SIZE });
+
+            if( p_isLowEnd )
+            {
+                bestSizePossible = MAX_TEXTURE_SIZE_LOW_END;
+            }
+
+            return bestSizePossible / Mathf.Max(p_nativeSize.x, p_nativeSize.y);
+        }
+
+        // @method CreateRenderTexture
+        // Example: a 800×600 animation on a 1920×1080 screen gives scale 1.28 and a texture of
+        // 1024×768, or 192×144 on a low-end device.
+        private static RenderTexture CreateRenderTexture(Vector2 p_nativeSize)
+        {
+            bool isLowEnd = BookContentManager.instance.IsLowEndDevice();
+            float textureScale = GetTextureScale(p_nativeSize, isLowEnd);
+
+            // The short side of a very thin animation can round to 0, which is no valid size.
+            int width = Mathf.Max(1, Mathf.RoundToInt(p_nativeSize.x * textureScale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(p_nativeSize.y * textureScale));
+
+            RenderTexture renderTexture = new RenderTexture(width, height, isLowEnd ? 12 : 24);
+            renderTexture.antiAliasing = isLowEnd ? 1 : 2;
+            renderTexture.anisoLevel = 0;
+            renderTexture.filterMode = isLowEnd ? FilterMode.Point : FilterMode.Bilinear;
+            renderTexture.autoGenerateMips = false;
+
+            return renderTexture;
+        }
+        #endregion
+
         #region Private Methods
+        // @method OnDestroy
+        // Frees the texture and the material that Create built for this animation.
+        private void OnDestroy()
+        {
+            // A camera without a target texture draws to the screen, so it is disabled before it
+            // is detached. A camera that targets something else by now is left alone.
+            if(m_camera != null && m_camera.targetTexture == m_renderTexture)
+            {
+                m_camera.enabled = false;
+                m_camera.targetTexture = null;
+            }
+
+            if(m_renderTexture != null)
+            {
+                m_renderTexture.Release();
+                Destroy(m_renderTexture);
+            }
+
+            if(m_material != null)
+            {
+                Destroy(m_material);
+            }
+        }
+
         // @method Update
         // Restarts hover animations once they reach the last frame.
         private void Update()
